The lane swipe is covered by a single case: a finger drawn up the screen moves the rider up one lane. Swiping down is never exercised, nor is returning to the starting lane, nor whether the new lane actually holds through a jump and landing. The touch sequence and the per-lane collider check are written inline, so each new swipe case would copy them. I want swipes in both directions covered, and a check that the rider lands safely in the lane it swiped to with only that lane's colliders on.

The swipe test drives the input by hand. It presses a touch at y 1500, steps, moves the same touch to y 1700, steps, lifts it at y 1700 and steps again. Then it asserts that activeLane is one higher than before. It walks Rider.ramp.lanes and checks every Collider2D under each lane, inactive children included, is enabled only in lane + 1, and that the rider is still onRamp. That is a complete check of one direction and nothing more.

The gap is the other direction. The touch code presumably reads the sign of the vertical movement to decide which way to go, and a downward swipe is never driven. A bug that only moves the rider up, or that enables the wrong lane's colliders when moving down, would pass today. The grind case does move the rider down a lane, asserting lane - 1, but through a different path, so it says nothing about the swipe handling.

A second gap: nobody checks the chosen lane survives a jump. Walls builds the same two boxes, a Ramp box and a Wall box, in every lane, and its comment says a lane change still finds the same wall. But no test launches and lands after changing lanes. If swiping left the rider's raycasts aimed at a lane whose colliders had just been switched off, the first landing after a swipe would miss the ramp. That is the sort of thing the existing single assertion on onRamp, taken while still rolling, cannot catch.

Before adding cases I want the two repeated pieces out of the test body. The first is the touch sequence, which becomes a Swipe helper taking the start and end heights. It keeps x at 540, the same column DropIn and the existing swipe use, and keeps the three steps exactly as they are: press and step, move and step, lift and step. So the existing test behaves identically when it calls Swipe(1500f, 1700f). The second is the collider loop, which becomes OnlyLaneColliders(int active), holding the same for loop and the same Assert.All with i == active in place of i == lane + 1. Assert.All runs synchronously, so capturing the loop variable in the lambda is as safe as it is today.

I considered a single helper that swipes and then asserts the lane, but that would bury the expected lane inside the helper and make each test less clear about what it expects. Keeping the input and the check separate also lets the jump case call OnlyLaneColliders after the landing without any swipe around it. It matches how the file already separates Launch, Land and Trick from the assertions made after them.

I also considered a case for swiping past the last lane, expecting a clamp. Nothing in these lines tells me how many lanes the ramp has or what the touch handler does at the edge. A test that guesses the clamp would be pinning behaviour I cannot ground. Likewise a very short swipe might be read as a tap, and the crash test shows a finger held at landing crashes. So I stay with moves of the same 200 pixels the existing test already proves is enough.

The down-and-back case starts from Ride, records activeLane, and swipes from 1700 to 1500. It expects lane - 1, with only that lane's colliders on and the rider on the ramp. It then swipes from 1500 back to 1700 and expects the original lane again, with only its colliders on. Going down first is safe: the grind case already asserts lane - 1 from the starting lane after Ride, so a lane below the start exists. Coming back up checks the handler re-enables colliders it had switched off, which the current single swipe never needs to do.

The jump case swipes up, reusing the move the existing test proves works, and confirms lane + 1. It then does Launch(8f), steps 20 frames, and calls Land(). Launch places the rider at x 0.1, y -0.5 and waits for onRamp to go false. Land places it 0.05 above the coping, moving down at 6, and steps once. Both positions sit at the same spot in every lane because every lane got identical boxes, so the only difference is which lane's colliders are enabled.

After the landing I expect the lane still to be lane + 1, the rider onRamp, not crashed, and OnlyLaneColliders(lane + 1) still true. No trick is held, so the landing rates 0% and slows the board, as the landing test already shows for a plain jump without crashing. Nothing in this case depends on the landing text.

Concretely, if the start lane is 1, the existing test today swipes 1500 to 1700 and expects lane 2, with lane 2's colliders on and lanes 0 and 1 off. It does exactly the same through the helpers. The new down case from lane 1 swipes 1700 to 1500 and expects lane 0, with only lane 0 on. Then it swipes 1500 to 1700 and expects lane 1 again, with lane 0's colliders back off and lane 1's back on. The jump case from lane 1 expects lane 2 both before the launch and after the landing.

The file's header comment lists several of its helpers by what they do. It says Launch and Land move the rider and Trick taps a Board method. With two new helpers it would leave them out, so I add a sentence naming Swipe and OnlyLaneColliders. I re-wrap the following lines to keep the same column width. The comment inside the existing test about the touch moving from 1500 to 1700 stays true, so it stays, unchanged, above the Swipe call.

No existing assertion is dropped or loosened. The swipe test keeps its lane check, its per-lane collider check over inactive children too, and its onRamp check. Only their spelling moves into helpers. No production code is touched, and every call used, such as Engine.Touch, Engine.Step, Launch, Land, Rider.activeLane, Rider.ramp.lanes, Rider.crashed and Rider.onRamp, is already used in this file in the same way.

The new tests pin down three things. A downward swipe moves exactly one lane down. Swiping back restores both the lane and its colliders. The lane chosen by a swipe holds through a full launch and landing without a crash, with its colliders alone enabled. That also gives the Walls comment about lane changes finding the same wall a test that actually depends on it.

Placement follows the file: the Swipe helper sits right after Trick, beside the other input helpers. OnlyLaneColliders sits after Pumps, before RiderBody. The two new facts go directly after the existing swipe test, before the coin test, so the lane cases read together.

@@ -3,9 +3,10 @@
  * crashes, streaks, coping tricks, lane swipes, coins, the piñata and the trick tutorials. Ride
  * and Walls set up a booted game with wall boxes in every lane, and Play and DropIn start the run
  * and tap the rider onto the ramp. Launch and Land move the rider by writing its position and
- * Rigidbody2D velocity directly, and Trick taps a Board method on or off. Until steps frames until
- * a condition holds and fails the test if it never does. Most tests chain these helpers in a fixed
- * order: launch, then hold tricks or step frames, then land.
+ * Rigidbody2D velocity directly, and Trick taps a Board method on or off. Swipe draws a finger up
+ * or down the screen, and OnlyLaneColliders checks that only one lane's colliders are on. Until
+ * steps frames until a condition holds and fails the test if it never does. Most tests chain these
+ * helpers in a fixed order: launch, then hold tricks or step frames, then land.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,19 @@
     /// </summary>
     static void Trick(string method, bool on) { Program.Run("tap Board." + method + " " + on); }
 
+    /// <summary>A finger drawn along the screen from one height to another, then lifted.</summary>
+    static void Swipe(float fromY, float toY)
+    {
+        // The touch goes down at fromY, moves to toY on the next frame and lifts there on the one
+        // after, with a step after each, so the game sees the whole move before the release.
+        Engine.Touch(true, 540f, fromY);
+        Engine.Step();
+        Engine.Touch(true, 540f, toY);
+        Engine.Step();
+        Engine.Touch(false, 540f, toY);
+        Engine.Step();
+    }
+
     /// <summary>Rolling across the ramp at the speed: does the board push the rider on?</summary>
     static bool Pumps(float speed)
     {
@@ -144,6 +158,15 @@
         Body.velocity = new Vector2(speed, 0f);
         Engine.Step(3);
         return Body.velocity.x > speed + 0.01f;
+    }
+
+    /// <summary>Every collider under the active lane is on, and every one under the other lanes off,
+    /// inactive children included.</summary>
+    static void OnlyLaneColliders(int active)
+    {
+        RampLane[] lanes = Rider.ramp.lanes;
+        for (int i = 0; i < lanes.Length; i++)
+            Assert.All(lanes[i].GetComponentsInChildren<Collider2D>(true), c => Assert.Equal(i == active, c.enabled));
     }
 
     /// <summary>The rider's blank character answers with the body and collider its art carries, on the
@@ -392,18 +415,50 @@
         int lane = Rider.activeLane;
         // The touch moves from y 1500 to y 1700 on the screen before lifting, which moves the
         // rider up one lane.
-        Engine.Touch(true, 540f, 1500f);
-        Engine.Step();
-        Engine.Touch(true, 540f, 1700f);
-        Engine.Step();
-        Engine.Touch(false, 540f, 1700f);
-        Engine.Step();
+        Swipe(1500f, 1700f);
 
         Assert.Equal(lane + 1, Rider.activeLane);
-        RampLane[] lanes = Rider.ramp.lanes;
-        for (int i = 0; i < lanes.Length; i++)
-            Assert.All(lanes[i].GetComponentsInChildren<Collider2D>(true), c => Assert.Equal(i == lane + 1, c.enabled));
+        OnlyLaneColliders(lane + 1);
         Assert.True(Rider.onRamp);
+    }
+
+    [Fact]
+    public void ASwipeDownMovesTheRiderToThePreviousLaneAndASwipeBackUpReturnsIt()
+    {
+        Ride();
+        int lane = Rider.activeLane;
+        // The touch moves from y 1700 down to y 1500, the reverse of a swipe up, which moves the
+        // rider down one lane; the grind test shows a lane below the starting one exists.
+        Swipe(1700f, 1500f);
+        Assert.Equal(lane - 1, Rider.activeLane);
+        OnlyLaneColliders(lane - 1);
+        Assert.True(Rider.onRamp);
+
+        // Swiping back up returns the rider to its starting lane and turns that lane's colliders
+        // back on, with the lane below switched off again.
+        Swipe(1500f, 1700f);
+        Assert.Equal(lane, Rider.activeLane);
+        OnlyLaneColliders(lane);
+        Assert.True(Rider.onRamp);
+    }
+
+    [Fact]
+    public void TheLaneASwipeChoosesHoldsThroughAJumpAndItsLanding()
+    {
+        Ride();
+        int lane = Rider.activeLane;
+        Swipe(1500f, 1700f);
+        Assert.Equal(lane + 1, Rider.activeLane);
+
+        // Every lane holds the same wall, so the jump and landing in the new lane meet the same
+        // boxes, now the only ones with their colliders on.
+        Launch(8f);
+        Engine.Step(20);
+        Land();
+        Assert.Equal(lane + 1, Rider.activeLane);
+        Assert.True(Rider.onRamp);
+        Assert.False(Rider.crashed);
+        OnlyLaneColliders(lane + 1);
     }
 
     [Fact]
